An order is saved together with its items, but this class can only give back single columns of the order header. Code that needs to know what was ordered for an ERP document has to query the items table itself. Code that only refreshes a header has no items to hand over, and saving without them leaves the order empty.

Make it possible to read the saved items of the newest order for a given document and shop, in a form that can be passed straight back when saving. Return an empty list when there is no order or no items. Saving and the existing header readers must behave as they do now.

The class writes two tables and reads only one of them. Saving stores the header in zamowienia and one row per item in zamowienia_lines, but every reader goes through Pole, which returns a single header column. Nothing here turns stored items back into Lines objects, so any caller that wants them has to know the item table's column names and how to pick the right header.

The gap matters most when an order is saved again. If Dodaj gets a null list, it saves only the header, and on an update the old items are already deleted by the time the loop runs. A caller that only wants to write a new status therefore has to supply the items again, yet has nowhere in this class to get them. The comment above the loop describes this outcome but offers no way around it.

One alternative is to make a null list mean "leave the items alone". That would change what Dodaj does today for callers who pass null and rely on the order ending up empty, and it would still give nobody a way to see the items. A reader is purely additive and covers both needs: showing the contents of an order, and carrying them through a header refresh. So I add GetPozycje, with the same three arguments as the other static readers, returning a List of Lines, which is exactly the type Dodaj accepts.

The delicate part is choosing the header. Pole takes the row with the highest lz_Id for the document and shop, and duplicates are possible as far as that query is concerned. If the items came from any other header, a caller could pair one order's number with another order's contents. I therefore move the shared tail of that query, from FROM to ORDER BY, into a constant and use it in both places. The item query then compares lzl_Document with a TOP 1 lz_Id subquery built on the same tail.

The text Pole sends does not change. For the column lz_eMail it is SELECT TOP 1 lz_eMail FROM zamowienia WHERE lz_Zamowienie = @dok AND lz_Sklep = @sklep ORDER BY lz_Id DESC, both before and after. That matters because the status code calls Pole for exactly that column and has to keep getting the same address. The constant starts with a space, so it can follow either a column name or lz_Id directly.

Take document 1500 in shop 3, whose newest header has lz_Id 42 and two items: product 7 with SKU A-1, quantity 2, price 19.99, and product 8 with no SKU, quantity 1, price 5. Today, saving that order again with a null list leaves header 42 with no items, and the class offers no call that would have fetched them first. With the new reader, GetPozycje(1500, 3, connStr) returns two Lines objects holding those values, the second with a null SKU. Passing that list to Dodaj writes the same two items again.

The empty cases follow the readers already here. For document 0 Pole returns null without running a query, and GetPozycje returns an empty list, also without opening a connection. When no header matches, the subquery yields NULL, the comparison matches no row, and the list is again empty. An order without items gives the same answer, so a caller cannot tell the two situations apart from the list alone; the summary says so. I prefer that to returning null, because callers can loop over the result unguarded, and GetNumerSklepu likewise answers with an empty string.

Dodaj stores a null SKU as NULL, so the reader turns DBNull back into null; Convert.ToString would quietly produce an empty string and the next save would store something different. Product, quantity and price are not nullable in Lines and are always written, so I convert them directly. If another program ever put NULL there, the conversion would throw, which is better than inventing a zero price. I also filter on lzl_Remove = 0, the value Dodaj writes for every item. Other values probably mark items taken off the order, and handing those back would revive them on the next save.

Two limits deserve plain wording. The query has no ORDER BY for the items, because no column known here records their sequence, so the summary states that the order is not fixed. Reading and then saving are also two separate steps, so a change made by someone else in between would be overwritten. The comment in Dodaj should point to the reader, and the opening comment should stop saying that only header columns are read back.

A test against a scratch database should save two items, one of them without a SKU, and compare the result regardless of order. It should then save again with the returned list and check that both items are still there. Further cases are a duplicate header, where only the items of the highest lz_Id may appear, an item with lzl_Remove set to 1, the same document in another shop, an unknown document, and document 0. An lz_eMail read through Pole should confirm that the shared query tail still works there.

@@ -1,9 +1,10 @@
 /*
  * Keeps shop orders tied to ERP documents in the tables zamowienia (header) and zamowienia_lines
- * (items), and reads single header columns back. Dodaj writes the header and its items in one
- * transaction: a row with the same document and shop is overwritten, otherwise a new one is
- * inserted. Pole is the shared reader: it returns one column of the newest header for a document
- * and shop, and GetNumerSklepu and GetIdSklepu convert that value. Dodaj reads its connection
+ * (items), and reads single header columns and the items back. Dodaj writes the header and its
+ * items in one transaction: a row with the same document and shop is overwritten, otherwise a new
+ * one is inserted. Pole is the shared header reader: it returns one column of the newest header
+ * for a document and shop, and GetNumerSklepu and GetIdSklepu convert that value. GetPozycje
+ * returns the items of that same header as a list that Dodaj accepts. Dodaj reads its connection
  * string from ConnStrEmo, while the static readers take theirs as an argument.
  */
 using System;
@@ -48,6 +49,10 @@
         public long? lz_IdSklepu { get; set; }
         public int? lz_Status { get; set; }
         public decimal? lz_Suma { get; set; }
+
+        // Picks the newest header for @dok and @sklep. It follows "SELECT TOP 1 <column>" and is
+        // shared by the static readers, so header columns and items come from the same order.
+        private const string OstatniNaglowek = " FROM zamowienia WHERE lz_Zamowienie = @dok AND lz_Sklep = @sklep ORDER BY lz_Id DESC";
 
         /// <summary>
         /// Zapisuje zamówienie (albo zastępuje dane zamówienia o tym samym dokumencie ERP
@@ -105,7 +110,8 @@
                         id = Convert.ToInt64(cmd.ExecuteScalar());
                     }
                     // A null list saves only the header. On an update, the old items were already
-                    // deleted, so the order ends up with no items.
+                    // deleted, so the order ends up with no items. A caller that wants to keep
+                    // them reads them with GetPozycje first and passes that list in.
                     foreach (Lines l in lines ?? new List<Lines>())
                     {
                         // Inserts one row per item in the same transaction, each marked lzl_Remove
@@ -146,6 +152,43 @@
             return v == null ? 0 : Convert.ToInt64(v);
         }
 
+        /// <summary>
+        /// Pozycje ostatniego zamówienia dokumentu dok w ustawieniu idUstawienia; pusta lista,
+        /// gdy brak zamówienia albo gdy nie ma ono pozycji. Kolejność pozycji nie jest ustalona.
+        /// </summary>
+        public static List<Lines> GetPozycje(int dok, int idUstawienia, string connStr)
+        {
+            var pozycje = new List<Lines>();
+            // As in Pole, no query is run for a zero or negative document id.
+            if (dok <= 0)
+                return pozycje;
+            // Without a matching header the subquery is NULL and no item matches. Only items with
+            // lzl_Remove = 0 are read, which is how Dodaj writes them.
+            using (var conn = new SqlConnection(connStr))
+            using (var cmd = new SqlCommand("SELECT lzl_Product, lzl_SKU, lzl_Qty, lzl_Price FROM zamowienia_lines WHERE lzl_Remove = 0 AND lzl_Document = (SELECT TOP 1 lz_Id" + OstatniNaglowek + ")", conn))
+            {
+                cmd.Parameters.AddWithValue("@dok", dok);
+                cmd.Parameters.AddWithValue("@sklep", idUstawienia);
+                conn.Open();
+                using (SqlDataReader r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                    {
+                        // A NULL SKU comes back as null, so saving the list again stores NULL.
+                        object sku = r["lzl_SKU"];
+                        pozycje.Add(new Lines
+                        {
+                            Produkt = Convert.ToInt64(r["lzl_Product"]),
+                            SKU = sku == DBNull.Value ? null : Convert.ToString(sku),
+                            Qty = Convert.ToDecimal(r["lzl_Qty"]),
+                            Price = Convert.ToDecimal(r["lzl_Price"])
+                        });
+                    }
+                }
+            }
+            return pozycje;
+        }
+
         /// <summary>Wartość kolumny (z listy stałych nazw) ostatniego zamówienia dokumentu dok; null, gdy brak.</summary>
         internal static object Pole(string kolumna, int dok, int idUstawienia, string connStr)
         {
@@ -153,7 +196,7 @@
             if (dok <= 0)
                 return null;
             using (var conn = new SqlConnection(connStr))
-            using (var cmd = new SqlCommand("SELECT TOP 1 " + kolumna + " FROM zamowienia WHERE lz_Zamowienie = @dok AND lz_Sklep = @sklep ORDER BY lz_Id DESC", conn))
+            using (var cmd = new SqlCommand("SELECT TOP 1 " + kolumna + OstatniNaglowek, conn))
             {
                 cmd.Parameters.AddWithValue("@dok", dok);
                 cmd.Parameters.AddWithValue("@sklep", idUstawienia);
